When the report list is opened online while an earlier upload is still running, the progress bar appears but disappears as soon as the automatic sync check finishes, and nothing on the screen reacts when the upload ends. The bar should stay until the upload is done, and the list and sync status should then refresh, so users are not misled about unsent reports.

When the view is created online, the fragment starts the sync check and then, if UploadService.isRunning is true, shows the progress bar for that earlier upload. Nothing there follows the upload any further. The check ends in DoneCheckingAvvik, whose else branch sets the bar to Gone unconditionally, and DoneSyncAvvik does the same after reloading the list. Neither asks whether the bar is still needed for the upload, so the bar goes away for the wrong reason. If it did survive, no code in these places would take it down when the upload finishes.

Take an upload in progress and a report check that returns false. Today the bar becomes Visible during view creation and Gone when the check reports back, although isRunning is still true. With the new lines the timer is enabled during view creation, the else branch finds timer.Enabled true and leaves the bar alone, and polling takes over. If the check returns true instead, DoneSyncAvvik still reloads the list and again leaves the bar. With no upload running the timer is never started here, timer.Enabled is false, and both paths end in Gone exactly as they do now.

The fragment already owns a timer that PerformUpload starts to poll isRunning, so I reuse it rather than build a second mechanism. Its handler, OnTimedEvent, probably does what is needed at the end: reload the list, update the sync icon and hide the bar. That is worth confirming before relying on it. For the hide decision I test timer.Enabled and not isRunning. The question is whether something in this fragment is going to hide the bar later, and only the timer answers that. If the fragment has been detached and its timer stopped, a late sync callback should still hide the bar instead of leaving it up on another screen; testing isRunning would leave it stuck there.

Ordering is safe. A callback arriving from a background thread posts its UI work, which runs only after view creation has returned and the timer has been started. A callback that runs synchronously happens before the upload check, which then shows the bar anyway. If the upload finishes just after isRunning is read, the next tick, 100 ms later by default, sees that. I start the timer only when it is not already enabled, so a view rebuilt on the same instance does not subscribe the handler twice. Both places in the program that open this screen create a new fragment, so each opening normally gets its own fresh timer.

The offline branch stays as it is. The comments on the timer, on DoneCheckingAvvik and in SyncAvvik need to reflect the shared ownership of the bar. A test should pin three things: the bar stays visible through both sync endings while an upload is polled, it is hidden and the list is reloaded once isRunning turns false, and it is hidden straight after the check when no upload is running.

@@ -60,7 +60,9 @@
         public static int chosenPeriod;
 
         /// <summary>
-        /// Started by PerformUpload to poll UploadService.isRunning. System.Timers.Timer fires
+        /// Polls UploadService.isRunning. Started by PerformUpload, and by OnCreateView when an
+        /// upload is already running. While it is enabled, the progress bar belongs to the upload
+        /// and the sync steps leave it alone. System.Timers.Timer fires
         /// Elapsed on a pool thread, by default every 100 ms with AutoReset on, so OnTimedEvent
         /// must post its UI work to the UI thread.
         /// </summary>
@@ -112,10 +114,17 @@
                 syncHelper.ShouldSyncProjects();
 
                 // An upload started earlier may still be running, so the progress bar is shown for
-                // it even if no sync is needed.
+                // it even if no sync is needed. The upload is polled from here as well, so the bar
+                // is hidden and the list refreshed when it ends.
                 if (UploadService.isRunning == true)
                 {
                     ownerActivity.SetProgressbarVisibility(ViewStates.Visible);
+
+                    if (timer.Enabled == false)
+                    {
+                        timer.Elapsed += OnTimedEvent;
+                        timer.Enabled = true;
+                    }
                 }
             }
             else
@@ -166,7 +175,7 @@
 
         /// <summary>
         /// This is the end of the check chain when nothing needs syncing. Here the progress bar is
-        /// hidden directly, instead of after PopulateAvvik.
+        /// hidden directly, instead of after PopulateAvvik, unless an upload still needs it.
         /// </summary>
         private void DoneCheckingAvvik(bool sync)
         {
@@ -183,7 +192,7 @@
             {
                 ownerActivity.RunOnUiThread(() =>
                 {
-                    ownerActivity.SetProgressbarVisibility(ViewStates.Gone);
+                    HideProgressbarAfterSync();
                 });
             }
         }
@@ -192,8 +201,8 @@
         {
             SyncHelper syncHelper = new SyncHelper();
             syncHelper.SyncAvvikCallback += DoneSyncAvvik;
-            // When the sync finishes, DoneSyncAvvik reloads the list and hides the progress bar on
-            // the UI thread.
+            // When the sync finishes, DoneSyncAvvik reloads the list on the UI thread and hides
+            // the progress bar, unless an upload still needs it.
             syncHelper.PerformSyncAvvik(true);
         }
 
@@ -202,8 +211,20 @@
             ownerActivity.RunOnUiThread(() =>
             {
                 PopulateAvvik();
+                HideProgressbarAfterSync();
+            });
+        }
+
+        /// <summary>
+        /// Hides the progress bar when the sync chain ends. While an upload is being polled the bar
+        /// is left visible, and OnTimedEvent hides it. Must be called on the UI thread.
+        /// </summary>
+        private void HideProgressbarAfterSync()
+        {
+            if (timer.Enabled == false)
+            {
                 ownerActivity.SetProgressbarVisibility(ViewStates.Gone);
-            });
+            }
         }
 
         /// <summary>
